The subsidy exchange test covers only a known account whose number arrives with all twelve digits, and an unknown one that is bound by hand. Nothing covers a known account whose number has lost its leading zero, although that number still means the same account. If such a row stopped being recognised, clerks would have to bind it by hand and no test would notice. We want a case where such a file is loaded and calculated: nothing is left to bind, the row is linked to its account, and the answer carries that account's charges. The existing checks must stay as strict as they are.

The existing test is one long run that ends with a verification workbook, where the known account appears as 010000100001. The only other way a row reaches an account in that run is through the picker: account 2 is set in accountPicker1, btnBondLchetWithAccount is clicked, and the stored rows must then read "1,2". So one row is linked with its number in full and the other by a person.

What falls between these two is a number the program ought to recognise by itself although it is not written in full. Account numbers here are twelve digits and can begin with a zero, and that zero is easily lost when a number passes through a spreadsheet or a numeric field. 10000100001 and 010000100001 are different strings but the same account. The program probably pads numbers to twelve digits somewhere, but padding for display and padding before the lookup are separate things, and only the second saves the clerk any work.

I could swap the known account's number in the existing test for the short one. That would lose the coverage of the full number, and the workbook check on 010000100001 would then depend on the padding as well. I could also add a third row to the existing file, but then "1,2" would have to change, the same account would appear twice, and a failure would not say which behaviour broke. A separate test with a single row keeps the old checks as they are and gives the new expectation a name of its own.

The new test needs the same two statements against bank.obtain_subsidies: the query that lists linked accounts in row order and the delete that cleans up. Copying them would leave two long literals to keep in step, so I name them LinkedAccounts and DeleteRows and let both tests use them. The SQL text stays the same to the character, so the first test asks and deletes exactly what it does today. I do not turn the screen steps into a helper, because the few shared clicks read well in place and the world object is only ever handled inside the Run callback.

For the values: with the row carrying 10000100001, a lookup on the raw text finds no account 1, the row shows up in lvErrorRows and the first new assertion fails with the number in its message. If the number is brought to twelve digits first, it becomes 010000100001, the error list is empty and LinkedAccounts yields "1". In the existing run the same query still yields "1,2" after the manual binding.

The query is a string_agg, which skips nulls. If the single row stayed unlinked with a null accountid, the result would be null rather than "1", so the assertion cannot pass by accident. I check the empty error list as well, because it is what the clerk sees, while the stored link is what the later steps probably rely on.

I also carry the new test through to the answer file. A link that exists in the table but yields no charges would be no use to the social office. The answer should hold exactly one row, with SUMTAR_1 of 1641.61, TARIF_1 of 2850.5 and PRIZN_1 of 0. Those are the figures I expect for account 1, and the spelling of its number should not alter them. I leave LCHET_1 in the answer unchecked, since whether it should come back short or padded is a separate decision that this case should not settle.

The recipient in the new row gets a neutral three-part name, because Row splits the name on spaces and needs three parts. This also means the link has to come from the account number and not from a familiar name. I take it that the lookup goes by number, which is probably so given that the number is what the clerk corrects, but the first run has to confirm it.

Both tests use the file name subsid_052024.dbf, which is also the key in the two statements. By default xUnit runs the tests of one class one after another, and each test deletes its rows in finally, so neither should meet the other's leftovers. The new test follows the same pattern, with everything after the load inside try, so a failed assertion still cleans up.

The verification workbook stays with the first test. Repeating it would bring in the Win32Exception handling for opening the file and would say nothing more about the short number. The comment at the top describes only the long run, so it gains a sentence about the shorter one.

@@ -1,6 +1,7 @@
 /*
  * Runs the social subsidy exchange end to end on a generated dBASE file: loading, calculating,
  * linking an unknown account by hand, writing the answer file and the verification workbook.
+ * A shorter run takes a known account written without its leading zero as far as the answer file.
  * Columns and Row describe that file together. Row gives one value per column in the same order: a
  * decimal where the name ends in ':N', and a DateTime or null where it ends in ':D'. The loaded
  * rows are deleted in finally. The answer and verification files are checked only after the screen
@@ -26,6 +27,17 @@
     /// </summary>
     public class ObtainSubsidyTests
     {
+        /// <summary>
+        /// Gives the accounts the file's stored rows are linked to, in row order and joined by commas.
+        /// </summary>
+        private const string LinkedAccounts =
+            "SELECT string_agg(accountid::text, ',' ORDER BY rowindex) FROM bank.obtain_subsidies WHERE filename = 'subsid_052024.dbf'";
+
+        /// <summary>
+        /// Removes what loading the file has stored. Every test here runs it in finally.
+        /// </summary>
+        private const string DeleteRows = "DELETE FROM bank.obtain_subsidies WHERE filename = 'subsid_052024.dbf'";
+
         /// <summary>
         /// The order here fixes the order of Row's values, so adding a column means adding its
         /// value at the same place in Row.
@@ -86,7 +98,7 @@
                         // stored rows link to accounts 1 and 2 in row order.
                         ScreenWorld.Find<AccountPicker>(screen, "accountPicker1").SetByAccountId = 2;
                         ScreenWorld.Click(screen, "btnBondLchetWithAccount");
-                        Assert.Equal("1,2", world.Scalar("SELECT string_agg(accountid::text, ',' ORDER BY rowindex) FROM bank.obtain_subsidies WHERE filename = 'subsid_052024.dbf'"));
+                        Assert.Equal("1,2", world.Scalar(LinkedAccounts));
 
                         ScreenWorld.Find<TextBox>(screen, "tbDirectoryForExport").Text = answers;
                         // The answer goes to the folder typed into the text box, so Choose is
@@ -104,7 +116,7 @@
                     }
                     finally
                     {
-                        world.Scalar("DELETE FROM bank.obtain_subsidies WHERE filename = 'subsid_052024.dbf'");
+                        world.Scalar(DeleteRows);
                     }
                 });
                 // Only a Win32Exception is tolerated; any other exception fails, with its text as
@@ -128,5 +140,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A number that has lost its leading zero still means the same account, so nobody has to bind it by hand.
+        /// </summary>
+        [Fact]
+        public void AKnownAccountWrittenWithoutItsLeadingZeroIsLinkedByCalculatingAndAnswered()
+        {
+            using (var files = new ExchangeFiles())
+            {
+                // Account 1 is 010000100001; the file has it one digit short.
+                string file = files.Dbf("subsid_052024.dbf", Columns,
+                    Row(1m, "Получатель Субсидии Первый", "ул. Ленина", "5", "12", "10000100001", 1641.61m, 500m));
+                string answers = Directory.CreateDirectory(files.PathOf("answers")).FullName;
+                var dialogs = ScreenWorld.Run(world =>
+                {
+                    world.Dialogs.Answer = DialogResult.Yes;
+                    Control screen = world.OpenFrom(world.Open("ExchangeWorkItemController", "ExchangeView"), "labelOsznSubsidy");
+                    ExchangeFiles.Choose(world, file, () => ScreenWorld.Click(screen, "btnSubsidyLoad"));
+                    try
+                    {
+                        ScreenWorld.Click(screen, "btnSubsidyCalculate");
+                        var unknown = ScreenWorld.Find<ListView>(screen, "lvErrorRows");
+                        Assert.Empty(unknown.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+                        Assert.Equal("1", world.Scalar(LinkedAccounts));
+
+                        ScreenWorld.Find<TextBox>(screen, "tbDirectoryForExport").Text = answers;
+                        ExchangeFiles.Choose(world, null, () => ScreenWorld.Click(screen, "btnSubsidyFileGenerate"));
+                    }
+                    finally
+                    {
+                        world.Scalar(DeleteRows);
+                    }
+                });
+                Assert.DoesNotContain("Ошибка", dialogs.Closed);
+                DataTable answer = DBFile.Load(Path.Combine(answers, "subsid_052024.dbf"));
+                DataRow answered = Assert.Single(answer.Rows.Cast<DataRow>());
+                // The charges are those of account 1, however its number was written.
+                Assert.Equal(new object[] { 1641.61m, 2850.5m, 0m }, new[] { answered["SUMTAR_1"], answered["TARIF_1"], answered["PRIZN_1"] });
+            }
+        }
     }
 }
